After choosing Start or Stop in the tray menu, nothing changes for up to ten seconds: the tooltip still says the service is stopped (or idle), and the same item stays enabled, so it looks as if the click did nothing. Even later, a starting or stopping service shows only a paused icon with the old tooltip. The tray should reflect the change right away and say plainly that the service is in transition.

Today the display changes only when timer_Elapsed runs. mnuStart_Click and mnuStop_Click call sc.Start() or sc.Stop(), which return as soon as the service manager accepts the request, and leave everything else to the timer. The next tick can be up to ten seconds away. When it comes, the service is often still in StartPending or StopPending, and the final else branch of timer_Elapsed only swaps in the paused icon. Its comment says so outright: the tooltip and the Start and Stop items keep what the previous poll set. Take a stopped service and a click on Start. The tooltip still reads "<display name> is Stopped", Start is still enabled, and nothing tells the user the click worked.

The fix has two parts. First, each handler polls right after a successful request. Second, the pending branch describes the state it found. The poll already exists as timer_Elapsed, which refreshes sc, sets text, icon and item states, disposes the replaced icon and catches its own exceptions. So the handlers call it directly and do not copy any of that. It ignores its arguments, so passing the timer and null is safe. The handlers and the timer ticks both run on the UI thread, because the timer's SynchronizingObject is the menu, so a direct call cannot overlap a tick. I am not waiting for the service to reach Running or Stopped. WaitForStatus would block the UI thread, and the tray icon and menu with it, for as long as the service takes.

In the pending branch I reuse the Stopped branch's wording, sc.DisplayName + " is " + sc.Status. The tooltip then names the enum value, for example "<display name> is StartPending" or "<display name> is StopPending". The branch also disables both Start and Stop. That costs nothing: the handlers already do nothing unless the last poll saw exactly Stopped or Running, so an enabled item in these states was only a dead click. A paused service, or ContinuePending and PausePending, now also shows its state by name with both items disabled. That matches what the handlers would do anyway.

Edge cases: if Start or Stop throws, the message box shows as before and the immediate poll is skipped, because the call sits inside the try after the request. If the service moves quickly, the immediate poll may already see Running or Stopped and takes that branch, with getStatus consulted as usual. The periodic timer is untouched, so the final state still arrives at the next tick. The Stop handler's doc comment and the Start handler's comment describe the new behaviour; the one in the else branch of timer_Elapsed is rewritten.

With the service stopped and a click on Start, the present code leaves "<display name> is Stopped" with Start enabled until a tick sees Running. The new code typically shows "<display name> is StartPending" with the paused icon and both items disabled straight after the click. A test should pin the pending tooltip text and the disabled state of items 2 and 3 in a pending state.

@@ -166,11 +166,15 @@
                 // For all other types e.g. pending
                 else
                 {
-                    // Pending, paused and other states change only the icon; the tooltip and the
-                    // Start and Stop items keep whatever the previous poll set.
+                    // Pending, paused and other states name the state in the tooltip, e.g.
+                    // "<display name> is StartPending", and disable both Start and Stop: the click
+                    // handlers act only on Stopped or Running, which a later poll will show.
+                    notifyIcon.Text = sc.DisplayName + " is " + sc.Status;
                     notifyIcon.Icon = new Icon(
                                 Assembly.GetExecutingAssembly().GetManifestResourceStream(
                                 "eStatsServiceController.icons.eStatsXtreme_Paused.ico"));
+                    menu.Items[3].Enabled = false; // Stop
+                    menu.Items[2].Enabled = false; // Start
                 }
             }
             catch (Exception ex)
@@ -242,8 +246,9 @@
         }
 
         /// <summary>
-        /// Acts only when the last poll saw Running. Stop returns without waiting, so the new state
-        /// appears at a later poll. An error from the service manager is shown in a message box.
+        /// Acts only when the last poll saw Running. Stop returns without waiting, so the status is
+        /// polled at once, which usually shows StopPending, and the final state appears at a later
+        /// poll. An error from the service manager is shown in a message box.
         /// </summary>
         private void mnuStop_Click(object sender, EventArgs e)
         {
@@ -252,6 +257,8 @@
                 try
                 {
                     sc.Stop();
+                    // Poll now rather than waiting for the next tick.
+                    timer_Elapsed(timer, null);
                 }
                 catch (Exception ex)
                 {
@@ -263,13 +270,15 @@
         void mnuStart_Click(object sender, EventArgs e)
         {
             // Starts only when the last poll saw Stopped, so a click in a pending state does
-            // nothing. Start does not wait for the service, and any error is shown in a message
-            // box.
+            // nothing. Start does not wait for the service, so the status is polled at once,
+            // usually showing StartPending, and any error is shown in a message box.
             if (sc.Status == ServiceControllerStatus.Stopped)
             {
                 try
                 {
                     sc.Start();
+                    // Poll now rather than waiting for the next tick.
+                    timer_Elapsed(timer, null);
                 }
                 catch (Exception ex)
                 {
